Unlockable texts can only use a placeholder such as #amount or #hands when it fills a whole array element on its own. If a designer writes "#hands." or "(#BigSpinCost)" in the Inspector, the placeholder is shown to the player literally, so punctuation always ends up space-separated from the number or word before it. Placeholders should also be resolved when they sit inside a larger token, with the surrounding characters kept. Every text that works today must render exactly as before, including the trailing space and the existing exact-match tokens. Longer #words should not be partly eaten.

ReturnString picks one of three string arrays and walks it token by token. Each token goes through a switch on the whole string: "#amount", "#hands", "#BigSpinCost", "#singleDeckMinBet", "#highrollerMinBet", "#luckyladyMinBet" and "#6decksMinBet" get substituted, and anything else is appended verbatim. A space follows every token, and at the end the literal backslash-n pairs become newlines. The comment above the loop says it plainly: a placeholder matches only when an element equals it exactly.

That exact-match rule is the whole limitation. Placeholder support stops the moment a token carries anything else. A sentence ending "...win #amount #hands." has to be authored as "#hands" and "." in separate elements, and that renders "hands ." with a space before the full stop, because every element gets a trailing space. Brackets, commas and a "\n" glued to a placeholder all hit the same wall. With ["Win", "#amount", "#hands."] and winsReq 3 the current code returns "Win 3 #hands. ", leaking the raw placeholder into the UI. What I want is "Win 3 hands. ".

I want to keep the token model and its spacing, since the tests pin "Win 1 hand " and "Win 3 hands " with the trailing space and callers pass those strings straight into text components. So the join-with-space loop stays. Only how a single token is turned into text changes. I move that into a helper, AppendToken, which scans the token for '#' characters and tries to resolve a placeholder at each one. Text between placeholders is copied through unchanged.

The obvious alternative is a chain of string.Replace calls over each token, or over the finished string. I don't want that. Replace over the finished string would also rewrite substitution results and literal text. And per-token Replace has no notion of where a name ends, so "#handsome" would become "handsome" or "handome" depending on winsReq. A small scanner that knows the placeholder names and checks what follows is barely longer, and its behaviour is easy to state.

The rule for a match is this. At a '#', every known name is compared ordinally against the text starting there. That is case-sensitive, just like the switch today. A name only counts if the character right after it is not a letter or digit, or if the token ends there. Among the names that qualify, the longest wins. None of the current names is a prefix of another, but longest-match keeps things safe if someone adds "#handsPlayed" next to "#hands" later. When nothing matches, the '#' is copied and scanning resumes on the next character, so "##amount" yields "#3" and "#hashtag" passes through untouched. There is no boundary check before the '#', so "x#amount" becomes "x3". That seems acceptable, since '#' is already the marker.

The substitution itself moves out of the loop into AppendPlaceholder. It is the same switch with the same Append calls on GameConstants and ToScoringFormatNoK, so the formatting of the numbers is unchanged. It returns whether the name was handled. The known names also live in a static array next to it, because the scanner needs a list to match against. That array and the switch must stay in step. If a name is in the list but not handled in the switch, AppendPlaceholder returns false and the scanner falls back to copying the '#', so the failure is harmless. I keep the existing comments on "#hands" (singular only for exactly 1) and on "#6decksMinBet". The latter's comment needs adjusting: as a whole token it still leaves a double space, while inside a token it simply vanishes from it.

For compatibility, a token that equals a placeholder exactly is still resolved, because the scanner matches at position 0 and the name runs to the end of the token. ["Win", "#amount", "#hands"] with winsReq 1 therefore still gives "Win 1 hand ", and with 3 gives "Win 3 hands ". A token without '#' is appended in one piece, as before. A null element used to fall into the default branch, where appending null adds nothing. The helper returns early for null or empty strings, so that stays the same and the trailing space is still added. The fanfare path and the unlocked text in MainMenu pass -1, and the win-requirement paths pass their real counts. None of that changes, and the backslash-n replacement still runs once at the end. Because the scanner treats a backslash as a boundary, "#amount\n" typed in the Inspector becomes "3" followed by a real newline.

There is one deliberate difference. A token that contains a known placeholder alongside other characters is no longer shown literally. Any existing data relying on seeing "#amount," on screen would change. That is exactly the bug being fixed, so I accept it.

Elsewhere, the file header and the loop comment both describe exact whole-element matching, and both become false. I rewrite them to describe embedded placeholders and the boundary rule. No public member changes: ReturnString keeps its signature, and the new members are private static, so UnlockablesController, MainMenu and GameSeat keep compiling and get the same strings for their current data.

Tests should pin the existing exact-match outputs already in the suite. They should also cover an embedded placeholder with trailing punctuation ("#hands." with 1 and with 3) and a bracketed cost, where the output should equal the formatted constant inside the brackets. The boundary rule deserves cases too: "#handsome" and "#amountx" stay literal, "##amount" gives "#" plus the count, and "#6decksMinBet" inside a token disappears while the rest of the token stays.

@@ -1,8 +1,9 @@
 /*
  * Holds an unlockable's unlock flags and three sets of word tokens, and builds display text from
  * them. ReturnString picks the token array for the requested kind and joins it with spaces. Along
- * the way it replaces placeholder tokens with the win count, the right plural of "hand", or
- * formatted game constants. Finally it turns literal backslash-n pairs into line breaks.
+ * the way it replaces placeholders with the win count, the right plural of "hand", or formatted
+ * game constants. A placeholder may be a whole token or sit inside one, e.g. "#hands." or
+ * "(#BigSpinCost)". Finally it turns literal backslash-n pairs into line breaks.
  */
 using System;
 using System.Text;
@@ -28,6 +29,17 @@
 		public string[] unlockedTexts;
         public string[] fanfareTexts;
 
+		// Placeholder names recognised inside tokens. Must match the cases in AppendPlaceholder.
+		private static readonly string[] PlaceholderNames = {
+			"#amount",
+			"#hands",
+			"#BigSpinCost",
+			"#singleDeckMinBet",
+			"#highrollerMinBet",
+			"#luckyladyMinBet",
+			"#6decksMinBet"
+		};
+
 		public string ReturnString(UnlockableData.string_type type, int winsReq) {
 
             StringBuilder _stb = new StringBuilder();
@@ -46,41 +58,11 @@
                     break;
             }
 
-            // Each array element is one whole token, and a placeholder matches only when an
-            // element equals it exactly.
+            // Each array element is one token. Placeholders are resolved wherever they appear in
+            // it, so "#hands." with winsReq 3 gives "hands.".
             foreach (string entry in _stringarr)
             {
-                
-                switch(entry) {
-                    case "#amount":
-                        _stb.Append(winsReq.ToString());
-                        break;
-                    case "#hands":
-                        // Singular only for exactly 1: winsReq 1 gives "hand", while 0, 3 or -1
-                        // give "hands".
-                        _stb.Append(winsReq == 1?"hand":"hands");
-                        break;
-                    case "#BigSpinCost":
-                        _stb.Append(GameConstants.BigSpinCost.ToScoringFormatNoK());
-                        break;
-                    case "#singleDeckMinBet":
-                        _stb.Append(GameConstants.SingleDeckMinBet.ToScoringFormatNoK());
-                        break;
-                    case "#highrollerMinBet":
-                        _stb.Append(GameConstants.HighRollerDeckMinBet.ToScoringFormatNoK());
-                        break;
-                    case "#luckyladyMinBet":
-                        _stb.Append(GameConstants.LuckyLadyDeckMinBet.ToScoringFormatNoK());
-                        break;
-                    // Emits nothing, but the token still gets its trailing space, which leaves a
-                    // double space.
-                    case "#6decksMinBet":
-                        break;
-                        
-                    default:
-                        _stb.Append(entry);
-                        break;
-                }
+                AppendToken(_stb, entry, winsReq);
 
                 // Every token, the last included, is followed by a space. For example, ["Win",
                 // "#amount", "#hands"] with winsReq 3 gives "Win 3 hands ".
@@ -91,6 +73,77 @@
             // real newline.
             return _stb.ToString().Replace("\\n", "\n");
 		}
+
+		// Copies a token, replacing every known placeholder found in it. Unknown '#' text is kept.
+		private static void AppendToken(StringBuilder sb, string entry, int winsReq) {
+            if (string.IsNullOrEmpty(entry))
+                return;
+
+            int _pos = 0;
+            while (_pos < entry.Length) {
+                int _hash = entry.IndexOf('#', _pos);
+                if (_hash < 0) {
+                    sb.Append(entry, _pos, entry.Length - _pos);
+                    break;
+                }
+                sb.Append(entry, _pos, _hash - _pos);
+
+                string _name = MatchPlaceholder(entry, _hash);
+                if (_name != null && AppendPlaceholder(sb, _name, winsReq)) {
+                    _pos = _hash + _name.Length;
+                } else {
+                    sb.Append('#');
+                    _pos = _hash + 1;
+                }
+            }
+		}
+
+		// Returns the longest placeholder name at start that is not followed by a letter or digit,
+		// so "#handsome" is left alone. Returns null when none fits.
+		private static string MatchPlaceholder(string entry, int start) {
+            string _best = null;
+            foreach (string name in PlaceholderNames) {
+                int _end = start + name.Length;
+                if (_end > entry.Length || string.CompareOrdinal(entry, start, name, 0, name.Length) != 0)
+                    continue;
+                if (_end < entry.Length && char.IsLetterOrDigit(entry[_end]))
+                    continue;
+                if (_best == null || name.Length > _best.Length)
+                    _best = name;
+            }
+            return _best;
+		}
+
+		private static bool AppendPlaceholder(StringBuilder sb, string name, int winsReq) {
+            switch(name) {
+                case "#amount":
+                    sb.Append(winsReq.ToString());
+                    return true;
+                case "#hands":
+                    // Singular only for exactly 1: winsReq 1 gives "hand", while 0, 3 or -1
+                    // give "hands".
+                    sb.Append(winsReq == 1?"hand":"hands");
+                    return true;
+                case "#BigSpinCost":
+                    sb.Append(GameConstants.BigSpinCost.ToScoringFormatNoK());
+                    return true;
+                case "#singleDeckMinBet":
+                    sb.Append(GameConstants.SingleDeckMinBet.ToScoringFormatNoK());
+                    return true;
+                case "#highrollerMinBet":
+                    sb.Append(GameConstants.HighRollerDeckMinBet.ToScoringFormatNoK());
+                    return true;
+                case "#luckyladyMinBet":
+                    sb.Append(GameConstants.LuckyLadyDeckMinBet.ToScoringFormatNoK());
+                    return true;
+                // Emits nothing. As a whole token it still gets its trailing space, which leaves
+                // a double space; inside a token it simply disappears.
+                case "#6decksMinBet":
+                    return true;
+                default:
+                    return false;
+            }
+		}
 
 
 
